A page built on this fragment base always shows every entry its container supplies. Let the owning code optionally narrow a page to the entries it wants, dropping headings left with nothing under them, so it need not build its own grouped data. Pages that don't ask for this must behave as today.

At present the load step assigns ActiveData directly from the data argument, or from DataContainer.KAI() when that argument is null, and then calls YZI. Nothing between the source and the rendering can leave an entry out. Code that wants a shorter page has to prepare grouped data itself and pass it in, which repeats grouping that the container already supplies.

I want an optional predicate, ItemFilter, placed with the other settable hooks such as PullToRefreshHandler and applied where ActiveData is filled. That one spot covers both sources, and YZI then works from the reduced data. RUJ derives from this class and overrides YZI, so filtering inside the rendering would mean repeating it in each subclass. I also prefer not to reload from the setter: a reload takes its data from KAI() and would discard groups that someone had passed in. The predicate therefore counts from the next load, and the property's comment has to say so, because a page that is already filled stays as it is until then.

Each group is filtered on its own and regrouped under its own key. Group order and item order survive, two groups that share a key are not merged, and a group with no accepted items yields nothing. Take group A with a1 and a2, and group B with b1, and a predicate that accepts only a1. Today ActiveData holds both groups with all three items; with the predicate it holds A with a1 alone. If the predicate rejects everything, ActiveData is an empty list, not null. I build the list at once so that the predicate runs during the load and not again on every enumeration.

Without a predicate the very same object is assigned as before. KAI() may possibly return null, and today that null simply lands in ActiveData, so the filtering has to step aside for it instead of throwing. Tests should pin down the unchanged reference without a predicate, the A and B example for both data sources, duplicate keys, the all-rejected case and null data with a predicate set.

@@ -174,6 +174,12 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Only items it accepts reach ActiveData, and groups left empty are dropped.
+        /// Setting it does not reload; it applies from the next NNI call that loads data.
+        /// </summary>
+        internal virtual Func<CMSListContent, bool> ItemFilter { get; set; }
+
         internal virtual Action PullToRefreshHandler
         {
             get
@@ -306,7 +312,18 @@
         {
             // A null argument takes the data from DataContainer.KAI(), so DataContainer must
             // already be set.
-            ActiveData = data ?? DataContainer.KAI();
+            IEnumerable<System.Linq.IGrouping<string, CMSListContent>> groups = data ?? DataContainer.KAI();
+            var filter = ItemFilter;
+            if (filter != null && groups != null)
+            {
+                // Each group is regrouped on its own, so order and repeated keys are kept and a
+                // group without accepted items yields nothing.
+                groups = Enumerable.ToList(Enumerable.SelectMany(groups, delegate(System.Linq.IGrouping<string, CMSListContent> section)
+                {
+                    return Enumerable.GroupBy(Enumerable.Where(section, filter), item => section.Key);
+                }));
+            }
+            ActiveData = groups;
             YZI();
         }
 
